Each mapping's theory checks only a handful of hand-picked addresses, such as 0x012345, one or two limits and a few addresses that must be rejected. Nothing tests the offsets where a mapping is most likely to go wrong: the first and last byte of each half-bank across the whole range the mapping covers. An off-by-one at a bank seam, or a bank that maps to the wrong place, would pass every row. I want each of the five mappings checked across its full valid PC range, bank by bank. Every such offset must be accepted and must come back unchanged from SNES to PC.

Today every theory runs Check on its rows. When a row gives a Pc, Check converts it with PcToSnes and compares the result, folded through Convert, with the expected Snes. When the row gives a Snes, Check converts it back with SnesToPc and compares that with Back. That is a good shape for pinning specific values, but the rows are sparse. LoROM2 and HiRom each have one ordinary address, 0x012345. ExLoROM and ExHiROM add a second one in the upper half, 0x412345. Everything else in the rows is a limit or a rejection.

The risk lies at the seams. A mapping that slices PC offsets into 0x8000-byte chunks, or places banks by shifting, goes wrong most easily at offsets ending in 0x7FFF, 0x8000 and 0xFFFF. It also goes wrong in banks far from the ones a row happens to use. Of those offsets, only PC 0x37FFFF, in a LoROM1 row, is converted by any row now. For example, PC 0x007FFF and PC 0x008000 never reach PcToSnes in any theory, so a mapping that sent both to the same SNES address would go unnoticed.

Writing more InlineData rows would need an expected SNES value for each probe, hundreds of literals per mapping. The file already relies on a cheaper property instead. As its header and the comment on the LoROM1 theory say, the round trip must give back Pc for every mapping except LoROM1 above 0x37FFFF. So I can probe a grid of PC offsets and require two things of each: PcToSnes must accept it, and SnesToPc of the result must be accepted and equal the original. This will not prove that the SNES address is the right one, because the rows still do that. It does catch two probes landing on the same address, a bank sent somewhere SnesToPc will not map back, and an offset refused inside the range. Any of these breaks the round trip or the acceptance.

The helper is CheckRoundTrip(PcToSnes, SnesToPc, End). It sits next to Check and takes the same Conversion delegates, so method groups like AddressLoROM2.PcToSnes pass straight in, as they do now. It steps bank by bank from 0 up to End in 0x10000 steps. In each bank it probes the offsets 0x0000, 0x7FFF, 0x8000 and 0xFFFF from a static array. Each probe goes through Convert, so a false out flag becomes Invalid in the usual way. Assert.NotEqual(Invalid, snes) then requires acceptance, and Assert.Equal(pc, Convert(SnesToPc, snes)) requires the trip back. A rejected SnesToPc call also shows up there as Invalid differing from pc. When a probe fails to come back, xUnit prints the expected pc, so the message names the offset.

The End for each mapping comes from its own rows. LoROM2 and HiRom reject PC 0x400000, so their End is 0x400000. ExLoROM rejects 0x7F0000 and ExHiROM rejects 0x7E0000, and those become their ends. LoROM1 is the exception. PC 0x380000 is still accepted, becoming 0xF08000, but SnesToPc refuses it, so its round-trip range ends at 0x380000 even though PcToSnes goes further. Every End is a multiple of 0x10000, so the stepping lands exactly on it and no partial bank is probed. The last probe for each mapping is End minus 1. For LoROM1 that is 0x37FFFF, which the rows already show coming back as 0x37FFFF.

I considered skipping rejected probes instead of asserting acceptance. That would be looser, and a mapping that wrongly rejected whole banks would then pass silently. Asserting acceptance makes the sweep say what the rows only imply: everything below the first rejected offset is mapped. Rejection at End and above stays the job of the existing rows, which I leave untouched. No row is dropped or loosened.

I add each sweep as a [Fact] beside its mapping's theory rather than as one test over all five. That way a failure names the mapping, as the theory names do now. Delegates cannot go into InlineData, so a single theory would need a lookup on a name, and that adds nothing. The LoROM1 fact goes straight after the helper, just before the LoROM1 theory, so it sits beside the helper that explains the sweep. Each of the other four follows its own theory.

The header comment says the file runs one theory per mapping, five in all. It stays true, but it would no longer describe the file, so I extend it with a sentence on the round-trip facts and the LoROM1 limit. The comment above the LoROM1 theory, about 0x380000 not coming back, stays accurate, and the new fact's End repeats that limit.

Cost is small. Even the largest range, ExLoROM's 0x7F0000, is 127 banks of four probes, so each fact makes about a thousand calls at most. The new tests pin three things: exact round trips at both edges of every half-bank, acceptance of the whole stated range, and the LoROM1 range ending at 0x380000 rather than at PcToSnes's own limit.

@@ -3,7 +3,9 @@
  * SNES address it should become. Convert folds each conversion's out flag into its result as the
  * Invalid sentinel, and Check runs a direction only when the row supplies its input. Only the
  * LoROM1 theory carries a separate expected return value, and the rest expect SnesToPc to give
- * back Pc.
+ * back Pc. Beside each theory a fact sweeps every bank of the mapping's round-trip range, which
+ * for LoROM1 ends at 0x380000, and requires each probed offset to be accepted and to come back
+ * unchanged.
  */
 using LunarAddr;
 using Xunit;
@@ -38,6 +40,34 @@
                 Assert.Equal(Back, Convert(SnesToPc, Snes));
         }
 
+        // Offsets probed in every 0x10000 bank: both ends of each 0x8000 half.
+        private static readonly int[] BankProbes = { 0x0000, 0x7FFF, 0x8000, 0xFFFF };
+
+        /// <summary>
+        /// Walks the PC offsets below End bank by bank and requires PcToSnes to accept each probe
+        /// and SnesToPc to turn the result back into the same offset. End must be a multiple of
+        /// 0x10000; rejection from End on is left to the rows of each theory.
+        /// </summary>
+        private static void CheckRoundTrip(Conversion PcToSnes, Conversion SnesToPc, int End)
+        {
+            for (int bank = 0; bank < End; bank += 0x10000)
+            {
+                foreach (int probe in BankProbes)
+                {
+                    int pc = bank + probe;
+                    int snes = Convert(PcToSnes, pc);
+                    Assert.NotEqual(Invalid, snes);
+                    Assert.Equal(pc, Convert(SnesToPc, snes));
+                }
+            }
+        }
+
+        [Fact]
+        public void AddressLoROM1RoundTripsEveryBank()
+        {
+            CheckRoundTrip(AddressLoROM1.PcToSnes, AddressLoROM1.SnesToPc, 0x380000);
+        }
+
         // SnesToPc takes 0x8000-0x6FFFFF alone, so the offsets from 0x380000 on do not come back.
         [Theory]
         [InlineData(0x37FFFF, 0x6FFFFF, 0x37FFFF)]
@@ -61,6 +91,12 @@
             Check(AddressLoROM2.PcToSnes, AddressLoROM2.SnesToPc, Pc, Snes, Pc);
         }
 
+        [Fact]
+        public void AddressLoROM2RoundTripsEveryBank()
+        {
+            CheckRoundTrip(AddressLoROM2.PcToSnes, AddressLoROM2.SnesToPc, 0x400000);
+        }
+
         [Theory]
         [InlineData(0x012345, 0xC12345)]
         [InlineData(0x400000, Invalid)]
@@ -69,6 +105,12 @@
         public void AddressHiRomConvertsBothWays(int Pc, int Snes)
         {
             Check(AddressHiRom.PcToSnes, AddressHiRom.SnesToPc, Pc, Snes, Pc);
+        }
+
+        [Fact]
+        public void AddressHiRomRoundTripsEveryBank()
+        {
+            CheckRoundTrip(AddressHiRom.PcToSnes, AddressHiRom.SnesToPc, 0x400000);
         }
 
         [Theory]
@@ -84,6 +126,12 @@
             Check(AddressExLoROM.PcToSnes, AddressExLoROM.SnesToPc, Pc, Snes, Pc);
         }
 
+        [Fact]
+        public void AddressExLoROMRoundTripsEveryBank()
+        {
+            CheckRoundTrip(AddressExLoROM.PcToSnes, AddressExLoROM.SnesToPc, 0x7F0000);
+        }
+
         [Theory]
         [InlineData(0x012345, 0xC12345)]
         [InlineData(0x412345, 0x412345)]
@@ -96,5 +144,11 @@
         {
             Check(AddressExHiROM.PcToSnes, AddressExHiROM.SnesToPc, Pc, Snes, Pc);
         }
+
+        [Fact]
+        public void AddressExHiROMRoundTripsEveryBank()
+        {
+            CheckRoundTrip(AddressExHiROM.PcToSnes, AddressExHiROM.SnesToPc, 0x7E0000);
+        }
     }
 }
